Tiling only takes effect for the resolution that is current when it is switched. If the host turns tiling on at 512 and then moves to 1024, the 1024 colour and height textures still clamp, so the repeated copies are not drawn correctly. Turning tiling off at 1024 also leaves the 512 textures repeating. The tiling state should hold for every supported resolution, in both directions, without the host having to send it again after each size change. Buffer selection, texture formats and the fallback to 512 for unsupported sizes must stay as they are.

ToggleTiling changes two kinds of state. It sets the texture scale on the SURFACE materials, and it sets wrapMode on textures. The scale belongs to a material property, so there is one value for each property whatever the resolution is. The wrap mode belongs to a Texture2D object, and there is a separate object for each resolution and kind. The two only agree if every texture gets the wrap mode that goes with the scale, and the present code does not ensure that.

The cause is in the last two statements of ToggleTiling. They call GetTexture(TerrainSize) and GetTexture(TerrainSize, true), so one colour texture and one height texture are updated, and the other six keep their old mode. The comment above those statements says so openly: the others keep theirs until tiling is toggled again at that size. That makes the host responsible for repeating the tiling message after each size change, which is easy to miss because the material scale needs no such repeat.

Take tiling switched on while TerrainSize is 512. Today color512 and height512 become Repeat, while color1024 and height1024 stay Clamp, which is what MakeTextures gave them. When the size then becomes 1024, the materials still have the tiled scale but sample clamped textures. Coordinates past 1 then read the edge texels, so the surface shows one copy and smeared borders instead of repeated terrain. With the new code all eight textures are Repeat after the same call, so the 1024 pair is already right when it is bound.

The reverse direction fails as well. Suppose tiling goes on at 512, the size changes to 1024, and tiling goes off there. Today the 1024 pair is set to Clamp, but color512 and height512 keep Repeat. Back at 512 the scale is the untiled one, yet filtering at the border can blend in texels from the opposite edge. For the height texture, that can pull the edge of the displaced surface towards the height on the other side. With the new code the switch to Clamp reaches the 512 pair too.

I consider remembering the tiling state in a field and applying it in ResizeTerrain, but that has a gap of its own. ResizeTerrain returns early when the size is unchanged, and the colour and height textures need not be bound at the same size if the two messages carry different resolutions. I would have to reason about which textures are live at each moment. Setting the mode on all of them when tiling changes needs no stored flag and does not depend on message order.

Setting all eight is affordable. wrapMode is a sampler setting, so changing it copies no pixel data and needs no Apply call. The textures are all created in MakeTextures before any of them is needed, so none has to be allocated for this. Tiling also changes on a host message rather than every frame, so eight assignments instead of two do not matter.

The awkward part is that the textures live in eight separate fields, color512 to height4096. A loop over all of them would need yet another hand-written list next to the one in MakeTextures and the two switches in GetTexture. I prefer to hold them in two arrays, colorMaps and heightMaps, so that "every resolution" is something the code can iterate over. A resolution added later then gets its wrap mode without anyone having to remember a further assignment.

Both arrays need a known order, so I keep the four sizes in Resolutions as 512, 1024, 2048 and 4096. This is the order that ResizeTerrain already uses when it assigns BufferIndex 0, 1, 2 and 3. Since the same mapping from size to index would now serve the textures as well, I put it in ResolutionIndex and call it from both ResizeTerrain and GetTexture. Leaving the switch in ResizeTerrain would work, but it would keep a second copy of the mapping that has to match the array by hand.

The fallback needs care, because unsupported sizes are tolerated today. For 300, the switch in ResizeTerrain takes its default branch and sets BufferIndex to 0, and GetTexture returns color512 or height512 from its own defaults. In the new code Array.IndexOf returns -1 for 300, and Math.Max raises that to 0, which selects the same buffers and the same textures. For 2048, IndexOf returns 2, which is the value the switch assigns now.

TerrainSize itself still receives the raw value, even for an unsupported size, and the early return for an unchanged size stays ahead of the lookup. I do not want to normalise 300 to 512 at that point, because that would change when the early return fires. The comment on ResizeTerrain attributes the texture fallback to GetTexture's default branch. That branch goes away, so the wording has to change, although the result it describes does not.

Texture creation keeps its exact parameters. Colour textures remain RGBA32 without mipmaps and with the linear argument false, and height textures remain RFloat without mipmaps and with that argument true. All of them still start as Clamp, now through the same SetWrapMode helper that ToggleTiling uses. The number and sizes of the textures are unchanged, so the memory figure in the comment at the top of MakeTextures stays correct. Allocating them on demand would be a different change with its own timing effects, so I leave that alone.

Initialisation order deserves a check, because the instance arrays take their length from Resolutions, which is declared after them. Resolutions is static, so its initialiser has run before any instance field initialiser reads it, and the textual order is harmless. The arrays hold null entries until MakeTextures runs. That is the same situation as today, where the eight fields are null until then, so a tiling request before that point fails both now and afterwards.

Nothing outside the class should notice the restructuring. The fields I replace are private, GetTexture keeps its signature, and the other parts of the program that call Comms.Send do not depend on any of these members. The one visible difference is the intended one: a tiling message now affects textures of sizes that are not current. A host that already repeats the tiling message after each size change still gets the right result, because assigning the same mode again has no effect.

A test in play mode should pin down the two sequences above. After tiling goes on at 512, all eight textures should report Repeat, and after it goes off at 1024, all eight should report Clamp. Checking only the current pair would pass on the present code and prove nothing. I would also check that sizes 512, 1024, 2048 and 4096 give indexes 0 to 3, that 300 gives 0, and that each texture's width matches its size in Resolutions, because a mismatch there would load data into a texture of the wrong size.

@@ -84,14 +84,14 @@
     /// One preallocated texture per resolution and kind. Each message overwrites one of these
     /// instead of allocating a new texture.
     /// </summary>
-    private Texture2D color512;
-    private Texture2D color1024;
-    private Texture2D color2048;
-    private Texture2D color4096;
-    private Texture2D height512;
-    private Texture2D height1024;
-    private Texture2D height2048;
-    private Texture2D height4096;
+    private readonly Texture2D[] colorMaps = new Texture2D[Resolutions.Length];
+    private readonly Texture2D[] heightMaps = new Texture2D[Resolutions.Length];
+    /// <summary>
+    /// The supported resolutions. A position in this array is the BufferIndex of that resolution
+    /// and its index in colorMaps and heightMaps.
+    /// </summary>
+    private static readonly int[] Resolutions = { 512, 1024, 2048, 4096 };
+
     /// <summary>
     /// Fills the colour and height textures for the current resolution and binds them to both
     /// SURFACE materials.
@@ -729,51 +729,38 @@
 
     /// <summary>
     /// An unchanged size returns early. Sizes other than 1024, 2048 and 4096 still set TerrainSize
-    /// but use index 0, e.g. 300 reads the 512 buffers and, through GetTexture's default, the 512
-    /// textures.
+    /// but use index 0, e.g. 300 reads the 512 buffers and, through GetTexture, the 512 textures.
     /// </summary>
     private void ResizeTerrain(int newsize)
     {
         if (TerrainSize == newsize) return;
         TerrainSize = newsize;
-        switch (newsize)
-        {
-            case 1024:
-                BufferIndex = 1;
-                break;
-            case 2048:
-                BufferIndex = 2;
-                break;
-            case 4096:
-                BufferIndex = 3;
-                break;
-            default:
-                BufferIndex = 0;
-                break;
-        }
+        BufferIndex = ResolutionIndex(newsize);
     }
 
     private void MakeTextures()
     {
         // Colour textures are sRGB RGBA32 and height textures are linear RFloat, at 4 bytes per
         // pixel each. The eight textures total about 170 MiB, including 64 MiB for each 4096 one.
-        color512 = new Texture2D(512, 512, TextureFormat.RGBA32, false, false);
-        color512.wrapMode = TextureWrapMode.Clamp;
-        color1024 = new Texture2D(1024, 1024, TextureFormat.RGBA32, false, false);
-        color1024.wrapMode = TextureWrapMode.Clamp;
-        color2048 = new Texture2D(2048, 2048, TextureFormat.RGBA32, false, false);
-        color2048.wrapMode = TextureWrapMode.Clamp;
-        color4096 = new Texture2D(4096, 4096, TextureFormat.RGBA32, false, false);
-        color4096.wrapMode = TextureWrapMode.Clamp;
-
-        height512 = new Texture2D(512, 512, TextureFormat.RFloat, false, true);
-        height512.wrapMode = TextureWrapMode.Clamp;
-        height1024 = new Texture2D(1024, 1024, TextureFormat.RFloat, false, true);
-        height1024.wrapMode = TextureWrapMode.Clamp;
-        height2048 = new Texture2D(2048, 2048, TextureFormat.RFloat, false, true);
-        height2048.wrapMode = TextureWrapMode.Clamp;
-        height4096 = new Texture2D(4096, 4096, TextureFormat.RFloat, false, true);
-        height4096.wrapMode = TextureWrapMode.Clamp;
+        for (var i = 0; i < Resolutions.Length; i++)
+        {
+            var size = Resolutions[i];
+            colorMaps[i] = new Texture2D(size, size, TextureFormat.RGBA32, false, false);
+            heightMaps[i] = new Texture2D(size, size, TextureFormat.RFloat, false, true);
+        }
+
+        SetWrapMode(TextureWrapMode.Clamp);
+    }
+
+    /// <summary>
+    /// Applies one wrap mode to the colour and height textures of every resolution.
+    /// </summary>
+    private void SetWrapMode(TextureWrapMode mode)
+    {
+        foreach (var texture in colorMaps.Concat(heightMaps))
+        {
+            texture.wrapMode = mode;
+        }
     }
 
     /// <summary>
@@ -781,35 +768,17 @@
     /// </summary>
     private Texture2D GetTexture(int scale, bool isTerrain = false)
     {
-        if (isTerrain)
-        {
-            switch (scale)
-            {
-                case 512:
-                    return height512;
-                case 1024:
-                    return height1024;
-                case 2048:
-                    return height2048;
-                case 4096:
-                    return height4096;
-                default:
-                    return height512;
-            }
-        }
-        switch (scale)
-        {
-            case 512:
-                return color512;
-            case 1024:
-                return color1024;
-            case 2048:
-                return color2048;
-            case 4096:
-                return color4096;
-            default:
-                return color512;
-        }
+        var index = ResolutionIndex(scale);
+        return isTerrain ? heightMaps[index] : colorMaps[index];
+    }
+
+    /// <summary>
+    /// Maps a resolution to its position in Resolutions. Unsupported sizes give 0, the 512 entry.
+    /// </summary>
+    private static int ResolutionIndex(int size)
+    {
+        // IndexOf returns -1 for a size that is not in the array.
+        return Math.Max(Array.IndexOf(Resolutions, size), 0);
     }
 
     /// <summary>
@@ -822,10 +791,9 @@
         SURFACE.GetComponent<Renderer>().materials[0].SetTextureScale("_Albedo", new Vector2(v, v));
         SURFACE.GetComponent<Renderer>().materials[0].SetTextureScale("_DisplacementTex", new Vector2(v, v));
         SURFACE.GetComponent<Renderer>().materials[1].SetTextureScale("_DisplacementTex", new Vector2(v, v));
-        // Only the current resolution's textures change wrap mode. The others keep theirs until
-        // tiling is toggled again at that size.
-        GetTexture(TerrainSize).wrapMode = val ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
-        GetTexture(TerrainSize, true).wrapMode = val ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+        // The textures of every resolution change wrap mode, because the material scale above also
+        // stays in force when the host switches to another size.
+        SetWrapMode(val ? TextureWrapMode.Repeat : TextureWrapMode.Clamp);
     }
 
     /// <summary>
